Preview notices should follow the theme the editor is shown in. Today the notice color is looked up without regard to the active theme variant, so separate light and dark values for the warning and error states are never picked. A switch between light and dark also does not by itself repaint notices already on screen. A state resource declared as a plain color instead of a brush is ignored in favor of the fixed fallback. Notices should use the color meant for the current variant, accept either form, and update as soon as the variant switches.

The colorizer asks for its brush once per colored line, and the comment above that call promises that a theme resource change shows up on the next redraw. Two things undermine that promise. The lookup in ResolveBrush passes null as the theme variant, so it never says which variant it wants. And the comment only speaks of the next redraw, with nothing in that place that asks for one when the theme changes.

The null matters because of how Avalonia resource dictionaries work. An entry placed directly in a dictionary is found whatever variant is passed. Entries kept in theme dictionaries are only searched under the requested variant, what it inherits from, and then the default one. With null, only the default one is left. An application that defines ModernColorStateWarning separately for light and dark therefore gets neither value.

There is a third, smaller gap in the same method. The result counts only if it is an IBrush. The key is called ModernColorStateWarning, and a resource with such a name could quite reasonably be a Color. In that case the lookup succeeds, the pattern fails, and the method drops to the fixed colors although the theme did say what it wanted. Since the aim is that notices show the theme's own color, I treat this as part of the same job.

Take a warning where the light dictionary holds a brush of #9D5D00, the dark one a brush of #FFC83D, and there is no default entry. Under the present lines the null lookup finds nothing and the notice is painted #FFB900 in both themes. Under the new lines a view in the light variant gets #9D5D00 and one in the dark variant gets #FFC83D. If instead the key directly holds a plain Color of #C27C0E, the present lines again give #FFB900, while the new ones wrap that value in a SolidColorBrush and paint #C27C0E.

For the variant I want the one the text view actually has, not the one of the application. A window or a part of it can request its own variant, and the notice has to match the surface it is drawn on. ColorizeLine already works with CurrentContext, which carries the text view, and the view exposes ActualThemeVariant. Reading it per line keeps the present approach of resolving late, so there is no stored brush that can go stale.

For the repaint I considered leaving it to the windows. Both the main window and the text window call Apply with a level and a line count from their view model, so each could call it again on a theme change. That would put the same subscription in two places and make every later caller remember it. The colorizer knows when its output depends on the variant, so it should listen itself. The base class has hooks for being added to and removed from a text view, and those are the natural moments to subscribe and unsubscribe.

The subscription is to the view's own ActualThemeVariantChanged event. The view already holds the transformer in its collection, so the event adds no longer lifetime than exists today, and removal detaches it cleanly. The handler takes the view from the sender instead of a field, which keeps the class free of another piece of state and stays right even if an instance were ever attached to more than one view.

The handler should not redraw an editor that has nothing to color. That is exactly the condition ColorizeLine tests right after its null checks: level None or a count of zero or less. I give that condition one name, HasNotice, and use it in both places so that they cannot drift apart. For ColorizeLine the outcome is identical, since the property is the plain negation of the present check.

ResolveBrush is internal and may well be called from tests with only a level, so that call has to keep compiling and keep its meaning. An optional theme argument that defaults to null does this: a brush entry found without a variant is returned as before, and with no usable entry the fixed values #D13438 for an error and #FFB900 for a warning remain. The only difference for such a call is that a plain Color entry is now honored. The class gains a using for Avalonia.Styling, where ThemeVariant lives.

I leave one case as it is. If the application replaces a state resource while the variant stays the same, the new value still appears only on the next redraw. The variant switch is the ordinary way colors change under an open preview, and reacting to every resource notification would redraw for many changes that have nothing to do with notices. The comment at the brush lookup should state this distinction, because its present wording would no longer tell the whole story.

Tests should pin down the lookup first: with light and dark entries for one key, each variant gives its own color; a plain Color entry yields a brush of that color; an entry of some other type, or none at all, yields the fixed fallback. For the repaint, a test with an attached editor can switch the requested variant and check that the first line ends up with the other color without a second call to Apply. A last case should remove the colorizer and switch again, to show that the handler is gone.

@@ -1,6 +1,7 @@
 using System;
 using Avalonia;
 using Avalonia.Media;
+using Avalonia.Styling;
 using AvaloniaEdit;
 using AvaloniaEdit.Document;
 using AvaloniaEdit.Rendering;
@@ -8,7 +9,8 @@
 namespace GarbeNex.App.Services;
 
 // Colors the leading notice lines of a preview: Warning in orange, Error
-// in red. One colorizer per editor, reused across Apply calls.
+// in red. One colorizer per editor, reused across Apply calls. The colors
+// follow the theme variant of the text view and are repainted when it switches.
 public sealed class PreviewNoticeColorizer : DocumentColorizingTransformer
 {
     public PreviewNoticeLevel Level { get; set; }
@@ -17,12 +19,36 @@
     // the same text later in the document stays Normal.
     public int NoticeLineCount { get; set; }
 
+    // Level None or a non-positive count disables coloring without removing the transformer.
+    private bool HasNotice => Level != PreviewNoticeLevel.None && NoticeLineCount > 0;
+
+    // Listens to the view itself, not the application, because a window can request its own
+    // variant.
+    protected override void OnAddToTextView(TextView textView)
+    {
+        base.OnAddToTextView(textView);
+        textView.ActualThemeVariantChanged += OnThemeVariantChanged;
+    }
+
+    protected override void OnRemoveFromTextView(TextView textView)
+    {
+        textView.ActualThemeVariantChanged -= OnThemeVariantChanged;
+        base.OnRemoveFromTextView(textView);
+    }
+
+    // Lines already rendered keep their old brush, so a variant switch has to repaint them.
+    private void OnThemeVariantChanged(object? sender, EventArgs e)
+    {
+        // Without a notice no color depends on the variant, so the redraw is saved.
+        if (HasNotice && sender is TextView textView)
+            textView.Redraw();
+    }
+
     protected override void ColorizeLine(DocumentLine line)
     {
         if (line is null || CurrentContext is null)
             return;
-        // Level None or a non-positive count disables coloring without removing the transformer.
-        if (Level == PreviewNoticeLevel.None || NoticeLineCount <= 0)
+        if (!HasNotice)
             return;
         // LineNumber is 1-based, so a count of 2 colors lines 1 and 2 only.
         if (line.LineNumber > NoticeLineCount)
@@ -31,9 +57,9 @@
         if (line.Length == 0)
             return;
 
-        // The brush is resolved per colored line, so a theme resource change shows up on the next
-        // redraw.
-        var brush = ResolveBrush(Level);
+        // The brush is resolved per colored line for the variant the view has now. A variant switch
+        // triggers its own redraw; any other resource change shows up on the next one.
+        var brush = ResolveBrush(Level, CurrentContext.TextView.ActualThemeVariant);
         ChangeLinePart(line.Offset, line.EndOffset, el =>
             el.TextRunProperties.SetForegroundBrush(brush));
     }
@@ -45,20 +71,24 @@
         _ => "ModernColorStateWarning",
     };
 
-    // Resolves the semantic state brush; falls back to fixed colors when
-    // the resource is not available.
-    internal static IBrush ResolveBrush(PreviewNoticeLevel level)
+    // Resolves the semantic state brush for the given theme variant; falls
+    // back to fixed colors when the resource is not available. Without a
+    // variant, entries specific to light or dark are not considered.
+    internal static IBrush ResolveBrush(PreviewNoticeLevel level, ThemeVariant? theme = null)
     {
         var key = ResolveKey(level);
         if (Application.Current?.Resources is { } resources &&
-            resources.TryGetResource(key, null, out var resource) &&
-            resource is IBrush brush)
+            resources.TryGetResource(key, theme, out var resource))
         {
-            return brush;
+            // A theme may declare the state as a ready brush or as a plain color.
+            if (resource is IBrush brush)
+                return brush;
+            if (resource is Color color)
+                return new SolidColorBrush(color);
         }
 
-        // Fixed fallback colors keep notices visible when no application resources are loaded, as
-        // in tests.
+        // Fixed fallback colors keep notices visible when no entry yields a color, for instance
+        // when no application resources are loaded, as in tests.
         return new SolidColorBrush(Color.Parse(level == PreviewNoticeLevel.Error ? "#D13438" : "#FFB900"));
     }
 
